The programme data class fails silently or opaquely in several everyday cases. Deleting or updating a programme ID that does not exist does nothing and reports nothing. Loading an admin programme by an unknown ID returns an empty table, and the edit page then breaks with no record of which ID was asked for. A failed insert or update surfaces only a bare conversion or SQL error, with no programme ID or title attached. The next-ID counter can wrap or overflow without any note. These cases should leave a diagnostic trail. What callers receive, including exceptions, must stay exactly as it is.

Every method here opens the shared connection, runs one statement and closes it. None of them keeps any record of what happened. That is harmless on the happy path. It becomes a problem in the cases where the code does something other than what the caller expects and nobody is told. The comments already admit several of these. DeleteProgrammes says an ID that matches no row deletes nothing and raises no error, and Update_Programmes says the same about updates. GetProgrammeByID notes that the table is empty when no programme has the ID. Programme_ID warns that int.Parse can overflow and that the increment at Int32.MaxValue wraps to a negative number.

The admin page probably suffers most from this. It reads GetProgrammeByID(Label1.Text).Tables[0].Rows[0] directly. An unknown ID gives an empty table, and the page then fails with an index error that says nothing about which ID was looked up. It also deletes by the text of a grid cell. If that text is ever stale or wrong, the delete simply does nothing. Insert_Programmes and Update_Programmes bind both IDs as BigInt and the rest as VarChar. A value that cannot be converted makes ExecuteNonQuery throw, but the exception carries no programme ID, title or category. Whoever reads it later has to guess which form submission caused it.

I want diagnostics for exactly these cases, and I want the observable behaviour to stay identical. That rules out wrapping exceptions in new ones with a richer message. The admin page and the tests may depend on the exception types as they are, and the task is explicit that exceptions stay. So every failure path catches, records and then rethrows with a bare throw. That keeps the original exception object and its stack trace. The catch blocks sit between the existing try and finally in Insert_Programmes and Update_Programmes. They therefore run before the finally closes the connection, and the close still happens on every path.

For the sink I use System.Diagnostics.Trace, fully qualified in the same way the file already writes System.Data.DataSet and System.Convert. It is in the standard library, needs no new dependency, and sends messages to whatever listeners the site configures. I add two small private static helpers, one for warnings and one for errors. Each prefixes the message with the class and method name. The error helper also appends the exception type and message. Both are private, so no caller or sibling sees a new name. They format the message themselves and pass the finished string to the single-argument TraceWarning and TraceError. That way braces inside a programme title cannot be taken for format placeholders.

For the silent no-ops, ExecuteNonQuery already returns the affected row count, and the code just throws it away. In DeleteProgrammes and Update_Programmes I keep that count and emit a warning when it is zero. I check only for zero. If the database ever runs with SET NOCOUNT ON, the count comes back as -1. That case is ambiguous, so it should stay quiet rather than raise a false alarm. The methods still return void and still raise nothing, so callers see no difference. The comments that say "raises no error" remain true. They now also mention the trace warning, so they do not give the impression that nothing at all happens.

GetProgrammeByID gets a warning when its table has no rows, logged after the connection has been closed. I leave the public GetProgrammeByID_New alone. Its own comment explains that an empty table there can mean either an unknown ID or a hidden programme. A warning could not say which, and public links with odd ids would fill the log with noise. The admin lookup is the one whose empty result is certainly unexpected, because its only caller immediately indexes the first row.

In Programme_ID I take the raw text of the maximum into a local variable. That keeps the parse and the message on the same value. I wrap int.Parse in a catch that records the raw text and rethrows. I also add a warning when the parsed value is exactly int.MaxValue. In that case the increment that follows wraps, and it is worth saying so before a negative ID reaches an insert. The warning computes the wrapped value with an explicit unchecked expression. That matches what the existing id++ does under the default unchecked context the comment describes. The return value itself is computed exactly as before.

Two examples make the difference concrete. Take a delete of ID "999" when no such programme exists. Today ExecuteNonQuery returns 0 and the method returns quietly. Afterwards it still returns quietly, and a warning reads "Admin_Create_Products_C.DeleteProgrammes: no programme has Programme_ID '999', nothing was deleted." Now take a stored maximum of 2147483647. Today Programme_ID silently returns -2147483648. Afterwards it returns the same -2147483648, and a warning states that the stored maximum is 2147483647 and the next ID wraps to -2147483648. If the stored maximum is 3000000000, int.Parse throws OverflowException both before and after. Afterwards an error trace also names the value '3000000000' first.

An insert with Programme_ID "abc" fails the BigInt conversion in both versions, with the same exception. The difference is that an error trace now states that the insert of Programme_ID abc with the given title in the given category failed, with the exception type and message appended. Update_Programmes gets the same catch with the ID, title and category. Its zero-row warning sits inside the try, after the statement has succeeded.

One caveat needs checking. The Trace methods are conditional on the TRACE symbol. If the web site is compiled without it, the calls vanish, and the methods behave exactly as they do today. That is a safe failure mode, but it is worth confirming in the site's compilation settings. A listener that throws from inside the Update_Programmes try would be recorded as an update failure and rethrown. That is acceptable for a diagnostic sink. The header comment of the file also gains a sentence, so the next reader knows which cases are traced and that callers see no change.

A test should pin down that behaviour really is unchanged. DeleteProgrammes and Update_Programmes with an unknown ID must still return without throwing. Insert_Programmes with a non-numeric ID must still throw the same exception type, and it must leave the connection closed, so that a following Programme_ID call succeeds. A test that attaches a listener to Trace.Listeners can also assert that the zero-row delete and the empty GetProgrammeByID produce warnings that contain the requested ID. It can then remove the listener so other tests are unaffected.

@@ -6,6 +6,9 @@
  * keep only rows with Show='yes' and drop the first two characters of Image. New rows take an ID
  * passed in by the caller: Programme_ID computes the highest stored ID plus one, and the two title
  * checks report whether a title is still free within a category.
+ * Failed inserts and updates, deletes and updates that match no row, an admin lookup by an unknown
+ * ID and a next-ID value that cannot advance safely are reported through System.Diagnostics.Trace;
+ * what callers get back, exceptions included, is unchanged.
  */
 using System.Data.SqlClient;
 
@@ -19,6 +22,25 @@
     /// </summary>
     SqlConnection cn = new SqlConnection(ConnectionC.con());
 
+    /// <summary>
+    /// Writes a trace warning for an operation that finished without error but most likely did not
+    /// do what the caller expected, such as a delete that matched no row. The message is prefixed
+    /// with the class and method name and passed on already formatted.
+    /// </summary>
+    private static void TraceWarning(string method, string format, params object[] args)
+    {
+        System.Diagnostics.Trace.TraceWarning("Admin_Create_Products_C." + method + ": " + string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Writes a trace error describing the operation that failed, followed by the exception type and
+    /// message. Callers rethrow the exception themselves, so this only records it.
+    /// </summary>
+    private static void TraceError(string method, System.Exception ex, string format, params object[] args)
+    {
+        System.Diagnostics.Trace.TraceError("Admin_Create_Products_C." + method + ": " + string.Format(format, args) + " " + ex.GetType().Name + ": " + ex.Message);
+    }
+
     public System.Data.DataSet GetAllProgramme_Category()
     {
         cn.Open();
@@ -54,9 +76,24 @@
         else
         {
             // int.Parse throws OverflowException if the stored maximum is above Int32.MaxValue,
-            // even though the IDs are bound as BigInt. At exactly Int32.MaxValue, the increment
-            // wraps to a negative number in C#'s default unchecked context.
-            int id = int.Parse(ds.Tables[0].Rows[0].ItemArray[0].ToString());
+            // even though the IDs are bound as BigInt; the raw value is traced and the exception
+            // rethrown unchanged. At exactly Int32.MaxValue, the increment wraps to a negative
+            // number in C#'s default unchecked context, which is traced as a warning.
+            string raw = ds.Tables[0].Rows[0].ItemArray[0].ToString();
+            int id;
+            try
+            {
+                id = int.Parse(raw);
+            }
+            catch (System.Exception ex)
+            {
+                TraceError("Programme_ID", ex, "cannot turn the stored maximum Programme_ID '{0}' into the next ID.", raw);
+                throw;
+            }
+            if (id == int.MaxValue)
+            {
+                TraceWarning("Programme_ID", "stored maximum Programme_ID is {0}; the next ID wraps to {1}.", id, unchecked(id + 1));
+            }
             id++;
             return id;
         }
@@ -108,6 +145,12 @@
 
             cmd.ExecuteNonQuery();
         }
+        catch (System.Exception ex)
+        {
+            // The exception is rethrown unchanged; the trace only records which programme failed.
+            TraceError("Insert_Programmes", ex, "insert of Programme_ID {0} titled '{1}' in category {2} failed.", Programme_ID, Programme_Title, ProgrammeCateID);
+            throw;
+        }
         finally
         {
             cn.Close();
@@ -124,9 +167,13 @@
         string sql = "Delete from Programmes where Programme_ID=@Programme_ID";
         SqlCommand cmd = new SqlCommand(sql, cn);
         // The ID is sent as a string and SQL Server converts it for the comparison. An ID that
-        // matches no row deletes nothing and raises no error.
+        // matches no row deletes nothing and raises no error; only a trace warning records it.
         cmd.Parameters.AddWithValue("@Programme_ID", System.Convert.ToString(Programme_ID));
-        cmd.ExecuteNonQuery();
+        int deleted = cmd.ExecuteNonQuery();
+        if (deleted == 0)
+        {
+            TraceWarning("DeleteProgrammes", "no programme has Programme_ID '{0}', nothing was deleted.", Programme_ID);
+        }
         cn.Close();
     }
 
@@ -160,6 +207,10 @@
         System.Data.DataSet tbl = new System.Data.DataSet();
         adap.Fill(tbl);
         cn.Close();
+        if (tbl.Tables[0].Rows.Count == 0)
+        {
+            TraceWarning("GetProgrammeByID", "no programme has Programme_ID '{0}'.", Programme_ID);
+        }
         return tbl;
     }
 
@@ -170,7 +221,7 @@
         {
             // Programme_ID only selects the row and is never rewritten. Create_Date is absent from
             // the SET list, so the date stored at insert stays. An ID that matches no row updates
-            // nothing and raises no error.
+            // nothing and raises no error; only a trace warning records it.
             string sql = "Update Programmes set Programme_Title=@Programme_Title,Programme_Detail=@Programme_Detail,Show=@Show,ProgrammeCateID=@ProgrammeCateID,Price=@Price,Image=@Image,ProductType=@ProductType where Programme_ID=@Programme_ID";
 
             SqlCommand cmd = new SqlCommand(sql, cn);
@@ -201,7 +252,17 @@
             param.Value = ProductType;
             cmd.Parameters.Add(param);
 
-            cmd.ExecuteNonQuery();
+            int updated = cmd.ExecuteNonQuery();
+            if (updated == 0)
+            {
+                TraceWarning("Update_Programmes", "no programme has Programme_ID {0}, nothing was updated.", Programme_ID);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            // The exception is rethrown unchanged; the trace only records which programme failed.
+            TraceError("Update_Programmes", ex, "update of Programme_ID {0} titled '{1}' in category {2} failed.", Programme_ID, Programme_Title, ProgrammeCateID);
+            throw;
         }
         finally
         {
